Each word on a road segment is meant to turn up somewhere new on every play, but its spot is drawn afresh each time with no memory of earlier plays. A word can fade back in exactly where it just faded out, most often in the slot with only three points, while other points go unused for a long time. We want each word to visit all of its points once, in random order, before any comes back, and never to use the same point twice running. Timing, fades and the points themselves stay as they are.

Both coroutines choose a spot the same way. StartPlay and RePlay each draw an index with UnityEngine.Random.Range over the full length of particleStartPosition[index], then write the x and y of that entry into wordParentT[index].localPosition with the fixed Z. Nothing records what was drawn before, so each play is independent of the one that preceded it. The header comment promises a "new random point", and that holds only in the sense of a new draw.

How often this shows depends on the slot. The comment on the point table gives 10, 3, 12 and 12 entries. For the three-entry slot a draw repeats the previous point one time in three; for the others it is one in ten or one in twelve. The cycle is slow, since RePlay waits 12 to 20 s between plays, so a few unlucky draws leave a word sitting in one place for a good part of a minute or longer. On the short list that makes the effect look stuck rather than scattered.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops the immediate repeat but still lets a word bounce between two points and ignore the third, or leave several of the twelve untouched for many plays. A shuffled round per slot covers both complaints: every index appears once per round, in random order, and a new round is drawn when the old one is used up. It costs one small index array and one counter per slot, which fits the parallel four-element arrays the class already keeps.

The one place a shuffle can still repeat is the seam between rounds, because the new order may open on the index that closed the old one. I handle that by exchanging the first and last entries of the new order when they clash. All indexes remain in the round, and the opening one is now different as long as the list has more than one entry. With a single entry the exchange writes the same value back and the word stays where it is, which is the only possible answer.

Take the three-entry slot. Under the present lines, draws of 2, 2 and 0 put the word at entry 2 on two plays in a row and never reach entry 1. Under the new lines, shuffle draws of 0, 0 and 1 build the order 1, 2, 0, so the first three plays use each entry once. If the next shuffle draws 0, 1 and 2, it builds 0, 1, 2, which would open on the entry just used; the exchange turns it into 2, 1, 0. Six plays then run 1, 2, 0, 2, 1, 0, with no neighbour repeated.

Since both coroutines need the same step, I put it in one method, MoveToNextPoint, and let each call it where it now draws and assigns. The call stays inside the check that ani[index] is not null and ahead of FadeIn, so the word is still moved before it starts to appear. The waits, the FadeOut scheduling and the Play call are untouched. The order is created on first use, so StartPlay needs no setup beforehand.

According to the header, Init also places each rig at a random point. I leave that alone: StartPlay moves the rig again before its first FadeIn, so that placement should not count as a visit. If it did, the first round would show one point fewer. TopOfTower builds one object per floor through Init and keeps the result, and since the new state lives in instance fields, every segment runs its own rounds independently. The header sentence about a new random point needs rewording to describe the rounds.

A test should pin down that, for each slot, every consecutive block of plays as long as its point list contains each index exactly once, counted from the first play. It should also check that no two neighbouring plays share an index over many rounds, seams included, with the three-entry slot as the most telling case. Z should still be -0.1568343 after every move.

@@ -2,7 +2,8 @@
  * Shows four animated word sprites on one road segment and replays them at random times. Init
  * places four copies of an animation rig under the segment, each at a random point from its own
  * list, attaches a quad cut from the shared atlas and starts StartPlay. StartPlay waits 0 to 20 s.
- * Each play then moves the sprite to a new random point, fades it in, schedules a fade-out 8 s
+ * Each play then moves the sprite to the next point of a shuffled round, in which every point of
+ * the slot comes up once before any is used again, fades it in, schedules a fade-out 8 s
  * later and schedules RePlay 12 to 20 s later, which repeats the cycle. The chain ends once the
  * Animation component has been destroyed.
  */
@@ -22,6 +23,12 @@
     Transform[] wordParentT = new Transform[4];
     Animation[] ani = new Animation[4];
     Animate_AlphaVertex[] aniFade = new Animate_AlphaVertex[4];
+    /// <summary>
+    /// The current round of each slot: indexes into its row of particleStartPosition in shuffled
+    /// order. Null until the first play.
+    /// </summary>
+    int[][] pointOrder = new int[4][];
+    int[] nextPoint = new int[4];
     /// <summary>
     /// Candidate local points for each slot (10, 3, 12 and 12 entries); only x and y are used, with
     /// Z fixed at -0.1568343.
@@ -106,6 +113,38 @@
         }
 		return this;
     }
+    /// <summary>
+    /// Moves the slot to the next point of its round, starting a new round when none is left.
+    /// </summary>
+    void MoveToNextPoint(int index)
+    {
+        if (pointOrder[index] == null || nextPoint[index] == pointOrder[index].Length)
+        {
+            ShufflePoints(index);
+        }
+        Vector3 point = particleStartPosition[index][pointOrder[index][nextPoint[index]]];
+        nextPoint[index]++;
+        wordParentT[index].localPosition = new Vector3(point.x, point.y, -0.1568343f);
+    }
+    void ShufflePoints(int index)
+    {
+        int[] order = new int[particleStartPosition[index].Length];
+        for (int i = 0; i < order.Length; i ++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            order[i] = order[j];
+            order[j] = i;
+        }
+        // A new round must not open on the point that closed the previous one.
+        int end = order.Length - 1;
+        if (pointOrder[index] != null && order[0] == pointOrder[index][end])
+        {
+            order[0] = order[end];
+            order[end] = pointOrder[index][end];
+        }
+        pointOrder[index] = order;
+        nextPoint[index] = 0;
+    }
     IEnumerator StartPlay(int index)
     {
         // The random first delay spreads out the four slots and the sets on other segments.
@@ -113,8 +152,7 @@
         // Unity's null check is false once the Animation is destroyed, which ends the chain.
         if (ani[index] != null)
 		{
-            int r = UnityEngine.Random.Range(0, particleStartPosition[index].Length);
-            wordParentT[index].localPosition = new Vector3(particleStartPosition[index][r].x, particleStartPosition[index][r].y, -0.1568343f);
+            MoveToNextPoint(index);
 			aniFade[index].FadeIn(0.1f);
 			CoroutineControl.instance.StartCoroutine(FadeOut(index));
 			ani[index].Play();	
@@ -128,8 +166,7 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(12f, 20f));
         if (ani[index] != null)
 		{
-            int r = UnityEngine.Random.Range(0, particleStartPosition[index].Length);
-            wordParentT[index].localPosition = new Vector3(particleStartPosition[index][r].x, particleStartPosition[index][r].y, -0.1568343f);
+            MoveToNextPoint(index);
 			aniFade[index].FadeIn(0.1f);
 			CoroutineControl.instance.StartCoroutine(FadeOut(index));
 			ani[index].Play();
